Pooling exists so that spawning and removing mines on a timer costs no new instantiation each cycle. Today the lifetime tests only check that a pooled mine goes inactive and that one respawn hands back the same Transform. Nothing would fail if a timed despawn left the pool unable to reuse the instance, so that it created a fresh mine on every later spawn. Nothing would fail either if the pool slowly filled with extra objects over repeated cycles. The tests should pin that repeated spawn/expire rounds keep recycling a single mine and never grow the pool.

The spawn, expire and respawn cycle is the hot path this suite guards. A mine carries a `PoolDestroyAfter` with `Seconds = 2`. When the timer runs out the mine goes inactive rather than being destroyed, and it spawns its explosion into the "Explosions" pool. The whole point of that route, instead of `DestroyAfter`, is to avoid paying for instantiation every time an enemy comes back.

The first test checks only part of this. It asserts `mine.gameObject.activeSelf` flips to false after 2.1 s. It asserts the Explosions pool's transform has one child. It asserts `Assert.Same(mine, ...Spawn(...))` once. That single `Assert.Same` only shows the first respawn found the despawned instance. It does not show the pool holds nothing else. A regression that left the expired mine in the pool but never marked it free could still pass today. The pool would then instantiate a second mine on the next spawn, and the reference check would never see it. The same goes for a pool that keeps the old instance and also builds a new one.

The Explosions assertion tells me spawned instances end up as children of the pool's own transform. `childCount` on the Explosions pool counts the spawned explosion. So the Enemy pool's `transform.childCount` is probably a cheap, direct measure of how many mines the pool has ever created. If it stays at 1 across cycles, no second instantiation happened. That is better than searching the scene with something like `Object.FindObjectsOfType<Transform>()`. The test already uses that once, for the Boom clone, and it walks every active transform in the scene. The Boom check stays as it is. The new checks read the pool's child count instead.

I sharpen the existing test in two spots and add one new test. Right after the `Assert.Same` respawn, I assert the Enemy pool still has exactly one child. At the end of the first test, after the restarted timer expires at 1.5 + 0.6 s, I assert the same count again. That covers the manual `Despawn` followed by `Spawn` path as well as the timed path. I also widen the comment above the `Assert.Same` so it states that the pool creates no second mine.

The new test runs the timed cycle several times with a fresh scene. Each round spawns, steps 1.9 s and checks the mine is still active. It then steps 0.2 s and checks the mine is inactive. Rounds after the first assert that `Spawn` returns the very first Transform. Every round asserts the Enemy pool has one child and the Explosions pool has as many children as rounds completed. The Boom prefab has no lifetime component of its own, so explosions are never despawned. Each expiry should therefore add exactly one. A count of `round` pins "one explosion per expiry, no duplicates".

To make this concrete, take round 3. Today nothing checks it at all. With the new test, at 1.9 s into the round the mine must be active. At 2.1 s it must be inactive, `enemies.transform.childCount` must be 1 and the Explosions count must be 3. If timed removal made the pool instantiate each time, round 2's `Assert.Same` would fail, or the Enemy count would read 2. Either way the failure shows where the extra instance came from.

The step sizes matter. Stepping 1.9 then 0.2 straddles the 2 s deadline the way the file's header promises, with chunks just before and just after. Because each round starts with a spawn, the timer restart on respawn is exercised every time. The first test only shows that restart once. I keep the first round's spawn outside the `Assert.Same` because there is nothing to compare it against yet. Later rounds compare against `first`.

The test for a loose `PoolDestroyAfter` gets one extra check. It is destroyed outright because it never came from the pool. After `DestroyObject` and one frame, the Enemy pool must still have zero children. That pins that the fallback path does not adopt the stray object into the pool, which would also inflate the pool. The loose object is created through `TestScene.Add`, probably at the scene root, so zero is the right expectation.

No existing assertion is dropped or loosened. The new test builds its scene with the same `TestScene.Run`, `TestScene.Prefab` and `PoolManager.Pools` calls the file already uses. It adds no imports. The header comment gains a sentence saying the pooled cycle is run repeatedly to confirm the pool recycles one instance.

@@ -1,7 +1,8 @@
 /*
  * Checks three kinds of timed removal: destroying a scene object and leaving an explosion effect,
  * removing a particle system when it ends, and returning a pooled object to its pool. Game time is
- * stepped in chunks that fall just before and just after each deadline.
+ * stepped in chunks that fall just before and just after each deadline. The pooled cycle is also
+ * repeated to confirm the pool keeps recycling one instance rather than instantiating new ones.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -53,9 +54,11 @@
         Assert.False(mine.gameObject.activeSelf);
         Assert.Equal(1, PoolManager.Pools["Explosions"].transform.childCount);
 
-        // Respawning hands back the same Transform. Despawning it after 1 s and spawning again
-        // restarts the 2 s timer, so it is still active 1.5 s later and inactive by 2.1 s.
+        // Respawning hands back the same Transform without the pool creating a second mine.
+        // Despawning it after 1 s and spawning again restarts the 2 s timer, so it is still
+        // active 1.5 s later and inactive by 2.1 s.
         Assert.Same(mine, PoolManager.Pools["Enemy"].Spawn(pooled, Vector3.zero, Quaternion.identity));
+        Assert.Equal(1, PoolManager.Pools["Enemy"].transform.childCount);
         TestScene.Seconds(1);
         PoolManager.Pools["Enemy"].Despawn(mine);
         PoolManager.Pools["Enemy"].Spawn(pooled, Vector3.zero, Quaternion.identity);
@@ -63,6 +66,41 @@
         Assert.True(mine.gameObject.activeSelf);
         TestScene.Seconds(0.6f);
         Assert.False(mine.gameObject.activeSelf);
+        Assert.Equal(1, PoolManager.Pools["Enemy"].transform.childCount);
+    }
+
+    [Fact]
+    public void RepeatedTimedDespawnsReuseOneInstance()
+    {
+        GameObject pooled = null;
+        TestScene.Run(() =>
+        {
+            GameObject boom = new GameObject("Boom");
+            TestScene.Prefab(boom, "Boom");
+            TestScene.Add<SpawnPool>("Enemy").poolName = "Enemy";
+            TestScene.Add<SpawnPool>("Explosions").poolName = "Explosions";
+            pooled = new GameObject("Mine");
+            PoolDestroyAfter after = pooled.AddComponent<PoolDestroyAfter>();
+            after.PoolMainObject = pooled.transform;
+            after.Seconds = 2;
+            after.ExplosionEffectWhenDestroyed = boom;
+            TestScene.Prefab(pooled, "Mine");
+        });
+        SpawnPool enemies = PoolManager.Pools["Enemy"];
+        Transform first = enemies.Spawn(pooled, Vector3.zero, Quaternion.identity);
+        // Five spawn/expire rounds must keep handing back the first instance: the pool never
+        // instantiates a second mine, and each expiry spawns exactly one explosion.
+        for (int round = 1; round <= 5; round++)
+        {
+            if (round > 1)
+                Assert.Same(first, enemies.Spawn(pooled, Vector3.zero, Quaternion.identity));
+            TestScene.Seconds(1.9f);
+            Assert.True(first.gameObject.activeSelf);
+            TestScene.Seconds(0.2f);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(1, enemies.transform.childCount);
+            Assert.Equal(round, PoolManager.Pools["Explosions"].transform.childCount);
+        }
     }
 
     [Fact]
@@ -79,5 +117,7 @@
         loose.DestroyObject();
         TestScene.Frames(1);
         Assert.True(loose == null);
+        // The fallback path must not adopt the stray object into the pool either.
+        Assert.Equal(0, PoolManager.Pools["Enemy"].transform.childCount);
     }
 }
